Triangle geometry can only be loaded when its texture coordinates are two floats and its vertex colours are three floats. A model that stores either as normalized 16-bit integers, or whose colours carry an alpha component, fails with NotImplementedException, so the mesh cannot be read at all. Please accept UVs and colours in the normalized 16-bit form, scaled to the range 0 to 1, and accept four-component colours in both the float and 16-bit forms. Alpha may be discarded, since mesh colours have three components. Layouts that load today must give the same values, and unsupported ones must still be refused with the same messages.

The TextureUv case accepts exactly one layout, Float with a length of 2, and the Color case accepts exactly one, Float with a length of 3. Everything else goes straight to NotImplementedException. That strictness is sensible for layouts nobody knows how to decode, but two variations here are easy to interpret: components stored as UShortNorm, and a colour with a fourth component. UShortNorm is already a member of OtgAttributeType, so the type is known to the program, and these two cases simply have no path for it.

The conversion itself is small. A normalized unsigned 16-bit value maps 0 to 0 and 65535 to 1, so each component is the stored integer divided by ushort.MaxValue as a float. I keep that divisor in a named constant and put the read in a helper, ReadUShortNorm, so UVs and colours cannot drift apart. BinaryReader.ReadUInt16 does the reading. It takes two bytes from the underlying stream without reading ahead, so mixing it with the direct BaseStream reads is safe.

Take a UV item whose stored integers are 65535 and 32768. Under the present check the type is not Float, so the case throws the "Unable to read UVs formatted as" message and nothing reaches geometry.UVs. With the new code the same item becomes a Vector2 of 1 and roughly 0.500008. An item stored as the floats 0.25 and 0.75 still goes through ReadUnmanaged<Vector2> and comes out as 0.25 and 0.75, as it does now.

Colours need more care because of alpha. geometry.Colors receives Vector3 values, so there is nowhere to put a fourth component, and changing that collection would affect whatever consumes it. I therefore drop alpha, but it still has to be read. Items are taken from the stream in sequence, so leaving those bytes behind would misalign the rest. With float colours 0.2, 0.4, 0.6, 1.0, the present code throws on the length of 4. The new code adds 0.2, 0.4, 0.6 and consumes the 1.0; without that extra read, the next item would begin with 1.0 as its red component.

I considered turning every component into a single generic read, with ReadSingle for floats, which would fold the layouts together more tightly. I prefer to leave the existing float layouts on ReadUnmanaged, because how that method behaves on a truncated stream still has to be checked, and swapping it out could change which exception appears for files that are accepted today. The new paths are separate branches, and the old ones keep the same call.

Putting the layout decisions into ReadTextureUv and ReadColor keeps the switch readable, since each case would otherwise hold several nested branches. Both helpers decide whether the layout is supported before they touch the stream, as the present cases do, and they reuse the existing message texts word for word. A UV with a length of 3, or a colour with a length of 2, is refused exactly as before. The comment at the top of the class file should also mention the accepted component forms, because it already describes which layouts get through.

GeometryResourceReader creates this reader for triangle geometry through a parameterless constructor, and that keeps working because I add only a constant and private static helpers. The only difference a caller sees is that some geometry which used to throw now loads, with colour alpha lost when it is present. I do not widen the check on normals or positions: a normalized position would probably need scaling bounds from elsewhere, which makes it a separate question.

Tests should feed ReadAttribute two consecutive items for each new layout, because a single item would not reveal a missed alpha read. For the 16-bit forms, the values 0 and 65535 should give exactly 0 and 1. Four-component colours deserve a case in both component types, checking the second colour as well as the first. The existing float layouts and one rejected length for each attribute complete the set, with the rejected case also confirming that the stream position has not moved.

@@ -2,7 +2,8 @@
  * Decodes triangle geometry one attribute item at a time: the base reader calls ReadAttribute for
  * each attribute of a buffer in turn until that buffer is exhausted. Once every index is in,
  * FinalizeGeometry undoes the delta encoding of the indices. Only the layouts this reader checks
- * for are accepted, and any other layout throws NotImplementedException.
+ * for are accepted, and any other layout throws NotImplementedException. UVs and colours may be
+ * stored as floats or as normalized 16-bit integers, and are converted to floats either way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     internal sealed class TriangleGeometryBufferReader : GeometryBufferReader<OtgTriangleGeometry>
     {
+        // The stored integer that represents 1.0 in a normalized 16-bit component.
+        private const float UShortNormMax = ushort.MaxValue;
+
         /// <summary>
         /// Reverses the delta encoding applied to triangle indices by the geometry encoder.
         /// </summary>
@@ -46,6 +50,40 @@
             DeltaDecodeIndexBuffer3(geometry.Indexes);
         }
 
+        private static float ReadUShortNorm(BinaryReader reader)
+        {
+            return reader.ReadUInt16() / UShortNormMax;
+        }
+
+        private static Vector2 ReadTextureUv(OtgAttributeStorage attribute, BinaryReader reader)
+        {
+            if (attribute.SizeMarshaled == 2 && attribute.TypeMarshaled == OtgAttributeType.Float)
+                return reader.BaseStream.ReadUnmanaged<Vector2>();
+            if (attribute.SizeMarshaled == 2 && attribute.TypeMarshaled == OtgAttributeType.UShortNorm)
+                return new Vector2(ReadUShortNorm(reader), ReadUShortNorm(reader));
+
+            throw new NotImplementedException($"Unable to read UVs formatted as {attribute.TypeMarshaled} with a length of {attribute.SizeMarshaled}");
+        }
+
+        private static Vector3 ReadColor(OtgAttributeStorage attribute, BinaryReader reader)
+        {
+            var isFloat = attribute.TypeMarshaled == OtgAttributeType.Float;
+            var hasAlpha = attribute.SizeMarshaled == 4;
+            if ((!isFloat && attribute.TypeMarshaled != OtgAttributeType.UShortNorm) || (!hasAlpha && attribute.SizeMarshaled != 3))
+                throw new NotImplementedException($"Unable to read vertex colours formatted as {attribute.TypeMarshaled} with a length of {attribute.SizeMarshaled}");
+
+            var color = isFloat
+                ? reader.BaseStream.ReadUnmanaged<Vector3>()
+                : new Vector3(ReadUShortNorm(reader), ReadUShortNorm(reader), ReadUShortNorm(reader));
+
+            // Alpha is not kept, but it must still be consumed so that the next item starts in
+            // the right place.
+            if (hasAlpha)
+                _ = isFloat ? reader.ReadSingle() : ReadUShortNorm(reader);
+
+            return color;
+        }
+
         internal override void ReadAttribute(OtgTriangleGeometry geometry, OtgAttributeStorage attribute, BinaryReader reader)
         {
             switch (attribute.Name)
@@ -72,14 +110,10 @@
                     geometry.EdgeIndexes.Add(reader.ReadInteger(attribute.TypeMarshaled));
                     break;
                 case OtgAttributeName.TextureUv:
-                    if (attribute.TypeMarshaled != OtgAttributeType.Float || attribute.SizeMarshaled != 2)
-                        throw new NotImplementedException($"Unable to read UVs formatted as {attribute.TypeMarshaled} with a length of {attribute.SizeMarshaled}");
-                    geometry.UVs.Add(reader.BaseStream.ReadUnmanaged<Vector2>());
+                    geometry.UVs.Add(ReadTextureUv(attribute, reader));
                     break;
                 case OtgAttributeName.Color:
-                    if (attribute.TypeMarshaled != OtgAttributeType.Float || attribute.SizeMarshaled != 3)
-                        throw new NotImplementedException($"Unable to read vertex colours formatted as {attribute.TypeMarshaled} with a length of {attribute.SizeMarshaled}");
-                    geometry.Colors.Add(reader.BaseStream.ReadUnmanaged<Vector3>());
+                    geometry.Colors.Add(ReadColor(attribute, reader));
                     break;
                 // Unused attributes never reach this point, because GeometryResourceReader drops
                 // them before reading.
